Every Show method in the connection dialog coordinator calls EnableMainView(false) before it shows its dialog, and HideDialog calls EnableMainView(true), but EnableMainView is empty. While a connection dialog is up, the screen behind it stays fully interactive, so users can trigger actions in the middle of a disconnect or pairing prompt. The main view and everything inside it should be blocked while a dialog is shown. Views that were already disabled should keep that state afterwards. Hiding a dialog directly should release the screen when that dialog is the current one. Screens that want to stay interactive need a way to opt out.

The coordinator already calls EnableMainView in the right places. Each Show method first calls HideDialog, which hides _current and calls EnableMainView(true), and then calls EnableMainView(false) before showing its own dialog. EnableMainView has an empty body, though, and _mainView is stored by the constructor but never read. So the blocking behaviour the class describes never happens. DeviceCommController shows the pair-state disconnect dialog this way, and nothing stops a tap on the main view behind it.

On Android, setting Enabled to false on a ViewGroup does not stop its children from receiving touches. Disabling only _mainView would look right in the code and do nothing useful. I will walk the tree: each View is disabled, and if it is a ViewGroup I recurse over ChildCount and GetChildAt. Android.Views is already imported, so no new library is involved.

A blind recursive enable on the way back would wrongly switch on views the screen had deliberately disabled, such as a greyed-out button. To avoid that, I record in a list only the views that EnableMainView(false) actually switched from enabled to disabled. EnableMainView(true) re-enables exactly those and then clears the list. This needs System.Collections.Generic for List<View>. The same list makes repeated disables safe. A second EnableMainView(false) finds every touched view already disabled, adds nothing, and leaves the first recording intact. EnableMainView(true) with an empty list does nothing, so the extra HideDialog calls that happen today stay harmless.

The targeted hide methods are the other part of the problem. HideOtherPhoneConnectedUserDialog, HideConnectingDialog and HideDisconnectedDialog hide their dialog but, as the comments on the first two say, leave the main view state alone. That was invisible while EnableMainView did nothing. With real blocking, a caller that shows the user dialog and later hides it through HideOtherPhoneConnectedUserDialog would leave the screen dead until some later Show or HideDialog call.

I will add a small helper that calls EnableMainView(true) only when the hidden dialog is _current. If a different dialog is current, it is still on screen and the main view must stay blocked, so an unconditional re-enable would be wrong. I leave _current unchanged in these paths, as the existing comment on _current describes. A later HideDialog hides that dialog again and calls EnableMainView(true) on an empty list, which is a no-op. The comments on the first two targeted hide methods become false, so I rewrite them. The HideDialog comment stays accurate.

For the opt-out I add a BlockMainView property, written with an explicit getter and setter like Parent, backed by a field that defaults to true. When it is false, EnableMainView(false) returns without touching any view. EnableMainView(true) always restores whatever the list holds. Turning the option off while a dialog is up would otherwise strand disabled views, so the setter calls EnableMainView(true) when the value becomes false. I prefer a property over a constructor argument because the constructor signature has callers I should not disturb, and Parent already follows the settable pattern.

First example: the main view is a layout holding an enabled button and a disabled text field, and ShowDisconnectedByOtherPhoneDialog is called. Today the dialog appears and the button is still clickable. With the change, the layout and the button are disabled and recorded, while the text field is skipped because it was already disabled. When HideDialog runs, the layout and the button come back, and the text field stays disabled.

Second example: ShowOtherPhoneConnectedUserDialog followed by HideOtherPhoneConnectedUserDialog. _current is the user dialog, so the screen is released. If ShowDisconnectedByOtherPhoneDialog ran in between, _current is that dialog instead. Hiding the user dialog then leaves the screen blocked under the still-visible disconnect dialog.

There are some edge cases. A null _mainView is skipped when disabling. Views added to the main view while a dialog is up are not disabled, which I accept for a modal overlay. Changing Enabled touches the view hierarchy, so these calls must happen on the UI thread. The Show methods are probably already invoked there, since they show dialogs, but the path through DeviceCommController still has to be checked. Clear stays empty; it is out of scope here.

A test should pin down several things. Showing any dialog disables an enabled child of a nested layout. Hiding restores it and leaves a pre-disabled sibling disabled. Calling ShowDisconnectedByOtherPhoneDialog and then ShowShouldDisconnectFromOtherPhone, as the phone-to-phone tests do, ends with the screen blocked. A targeted hide of a non-current dialog keeps the block. Setting BlockMainView to false prevents blocking and, when set mid-dialog, releases immediately.

@@ -4,6 +4,7 @@
  * records it as _current. HideDialog hides _current and re-enables the main view. The Parent
  * setter forwards the scan manager to the user dialog view model.
  */
+using System.Collections.Generic;
 using Android.Views;
 using SolnoNex.Dialog.Base;
 using SolnoNex.Dialog.Implementation;
@@ -31,6 +32,12 @@
         /// </summary>
         private DialogViewModelBase _current;
         private View _mainView;
+        /// <summary>
+        /// Views that EnableMainView(false) switched off, so that EnableMainView(true) turns back
+        /// on only those and leaves views that were disabled beforehand alone.
+        /// </summary>
+        private List<View> _disabledByDialog = new List<View>();
+        private bool _blockMainView = true;
 
         public ScanBleManager Parent
         {
@@ -47,6 +54,28 @@
                 if (_userDialogViewModel != null)
                 {
                     _userDialogViewModel.ScanManager = _parent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), the main view and all its children are disabled while a dialog
+        /// is shown. Setting it to false keeps the main view interactive and releases any views
+        /// that are currently blocked.
+        /// </summary>
+        public bool BlockMainView
+        {
+            get
+            {
+                return _blockMainView;
+            }
+
+            set
+            {
+                _blockMainView = value;
+                if (!_blockMainView)
+                {
+                    EnableMainView(true);
                 }
             }
         }
@@ -62,13 +91,15 @@
         }
 
         /// <summary>
-        /// Hides the user dialog directly, without re-enabling the main view or changing _current.
+        /// Hides the user dialog directly. The main view is re-enabled only when the user dialog is
+        /// the current one; _current is left unchanged.
         /// </summary>
         public void HideOtherPhoneConnectedUserDialog()
         {
             if (_userDialogViewModel != null)
             {
                 _userDialogViewModel.HideDialog();
+                ReleaseMainViewIfCurrent(_userDialogViewModel);
             }
         }
         /// <summary>
@@ -142,14 +173,15 @@
         }
 
         /// <summary>
-        /// Hides only the connecting dialog and leaves the main view state and _current as they
-        /// are.
+        /// Hides only the connecting dialog. The main view is re-enabled only when the connecting
+        /// dialog is the current one; _current is left as it is.
         /// </summary>
         public void HideConnectingDialog()
         {
             if (_connectingDialog != null)
             {
                 _connectingDialog.HideDialog();
+                ReleaseMainViewIfCurrent(_connectingDialog);
             }
 
         }
@@ -159,6 +191,7 @@
             if (_disconnectedDialog != null)
             {
                 _disconnectedDialog.HideDialog();
+                ReleaseMainViewIfCurrent(_disconnectedDialog);
             }
         }
 
@@ -177,8 +210,46 @@
 
         public void EnableMainView(bool enable)
         {
-
-
+            if (enable)
+            {
+                foreach (View view in _disabledByDialog)
+                {
+                    view.Enabled = true;
+                }
+                _disabledByDialog.Clear();
+                return;
+            }
+
+            if (_blockMainView && _mainView != null)
+            {
+                DisableRecursive(_mainView);
+            }
+        }
+
+        private void DisableRecursive(View view)
+        {
+            if (view.Enabled)
+            {
+                view.Enabled = false;
+                _disabledByDialog.Add(view);
+            }
+
+            ViewGroup group = view as ViewGroup;
+            if (group != null)
+            {
+                for (int i = 0; i < group.ChildCount; i++)
+                {
+                    DisableRecursive(group.GetChildAt(i));
+                }
+            }
+        }
+
+        private void ReleaseMainViewIfCurrent(DialogViewModelBase dialog)
+        {
+            if (_current == dialog)
+            {
+                EnableMainView(true);
+            }
         }
 
         public void Clear()
